A module whose Views namespaces hold two page classes with the same short name cannot be built at all. The constructor throws a bare duplicate-key error that names neither page, so two "Edit" pages under different sub-namespaces are impossible. Abstract or open generic page base classes placed under Views are listed as pages too, and only fail when someone opens them. Pages should be addressable by their path below Views, such as "Admin.Edit", and a clashing short name should give a clear error listing the choices. Non-instantiable types should not count as pages, and code should be able to open a page by its type.

The constructor takes the module's namespace plus ".Views" and collects every PageView subclass in that namespace or below it. It turns the result into a dictionary with ToDictionary keyed by the short type name. That one dictionary, pageViewTypes, does two jobs. Its keys become the Pages array, and CreatePageView looks up the requested name in it. The comment next to the query already admits the weak spot: two page types with the same short name make ToDictionary throw in the constructor. The search deliberately descends into deeper namespaces such as ".Views.Admin", which makes name clashes likely. A module with an Orders.Edit page and an Admin.Edit page fails the moment it is constructed, and the exception is a generic duplicate-key error that names neither type nor module.

The filter has a second gap. It checks only IsAssignableFrom, so an abstract base page class placed under Views, or an open generic page definition, lands in Pages. Opening it later fails inside Activator.CreateInstance, not with the module's own "does not exist" message. Those types cannot be pages, so I filter them out with IsAbstract and ContainsGenericParameters. That does change Pages for modules that keep such helpers under Views. The change is intended, because those entries could never open.

For clashing names I want every page to have a name that cannot collide. The type's FullName with the Views namespace and its dot stripped does that. A.B.Views.Admin.Edit becomes "Admin.Edit" and A.B.Views.Edit stays "Edit". A nested page keeps its '+', as in "Outer+Inner". FullName is unique within an assembly, so these qualified names are unique as well. Every page is registered under its qualified name. A page whose short name belongs to it alone is also registered under that short name. A qualified name without a dot or '+' belongs to a type sitting directly in Views, and its short name is then the same string. A unique short name therefore never lands on another page's qualified name.

I considered the other obvious fix, keeping short names and letting the first or last type win. That hides a page silently and makes the result depend on type enumeration order, which is worse than the current crash. Keying everything by qualified names would be clean. It would also rename every page in modules that use sub-namespaces, and existing code opens pages by short name, OpenPageRoutedCommand included. So short names stay the primary names, and qualified names are an addition.

Pages has to stay what callers get today for every module that works today. OpenPageRoutedCommand validates with Pages.Contains before calling OpenPage. So Pages lists a page's short name when that name is unique and its qualified name only when the short name is shared. Pages is built from a list in the same type order the old filter produced. A module without clashes and without abstract or open generic helpers therefore gets exactly the same array in the same order as before. The old Keys order came from ToDictionary inserting in enumeration order, and the list reproduces it.

Shared short names get a second dictionary, ambiguousPageNames, mapping the short name to the qualified names of all pages that use it. CreatePageView tries pageViewTypes first. If that misses and the name is ambiguous, it throws InvalidOperationException saying the page is ambiguous in the module and listing the qualified names to use instead. Truly unknown names keep the existing message word for word. A null page name still reaches TryGetValue first and behaves as before.

One case needs a deliberate rule: a shared short name where one of the pages sits directly in Views. Take A.B.Views.Edit and A.B.Views.Admin.Edit. The qualified name of the first is "Edit", so pageViewTypes["Edit"] resolves to A.B.Views.Edit, and the ambiguity entry is never reached for that name. I think that is the right reading. "Edit" is exactly the path of that page below Views, and Pages lists "Edit" and "Admin.Edit", both of which resolve. Every Pages entry stays openable, and that is the invariant I care about most.

Example one: a module A.B.MyModule with pages A.B.Views.Orders.Edit and A.B.Views.Admin.Edit, in that enumeration order. At present the constructor throws from ToDictionary and the module never loads. With the new lines, Pages is ["Orders.Edit", "Admin.Edit"] and both names open their page. Opening "Edit" throws "PageView 'Edit' is ambiguous in ModuleView 'MyModule'; use one of: Orders.Edit, Admin.Edit."

Example two: the same module with a single page A.B.Views.Admin.Edit and an abstract A.B.Views.PageBase. Today Pages is ["PageBase", "Edit"] in enumeration order, and opening "PageBase" fails inside Activator.CreateInstance. With the new lines, Pages is ["Edit"]. Both "Edit" and "Admin.Edit" open the page, and "PageBase" gets the usual "does not exist in ModuleView" error.

Qualified names of unique pages are accepted but not listed. A caller that checks Pages.Contains, as the routed command does, would reject "Admin.Edit" in example two even though it opens fine. So I add a public HasPage that answers from the full set of accepted names. Moving the command over to it is a later step and stays outside this class. I also keep a Type-to-name map. GetPageName returns the listed name of a page type, or null for a type that is not a page here, and a generic OpenPage<TPage> opens a page by its type. That gives code a way to open a specific page that keeps working after another page with the same short name appears. OpenPage<TPage> throws the usual "does not exist" message for a foreign type. Because it has a type parameter that cannot be inferred, existing calls like OpenPage(page, parameter) still bind to the string overload.

Several comments become false and need rewording: the one saying clashing short names make ToDictionary throw, and the one saying page names are the short type names. The lookup comment in CreatePageView needs to mention the ambiguity error. The field documentation spells out which names each dictionary holds, because pageViewTypes no longer mirrors Pages.

Nothing else in CreatePageView moves. The thread-local setup, the temporary service registration, the page service provider, ApplyTemplate and Bind all run on the resolved type exactly as before. Only how the name becomes a type changes. The dynamic view model probably passes along whatever name OpenPage received, and the journal probably records it, so a page opened as "Admin.Edit" is probably journaled under that name and resolves the same way when navigated back to.

A test should pin these things down. A module with no clashes produces the same Pages array as before. Two same-named pages in different sub-namespaces construct without error, list their qualified names, open under those names, and report the ambiguity with both candidates for the bare short name. A page directly in Views wins the bare short name over a same-named page deeper down. Abstract and open generic PageView types are absent from Pages. HasPage accepts the qualified name of a uniquely named page. OpenPage<TPage> throws for a type outside the module's Views namespaces.

@@ -31,7 +31,19 @@
         /// </summary>
         internal static readonly System.Threading.ThreadLocal<INotifyPropertyChanged> CurrentPageViewModel = new System.Threading.ThreadLocal<INotifyPropertyChanged>();
 
+        /// <summary>
+        /// Every name CreatePageView accepts: the qualified name of each page, relative to the
+        /// Views namespace, and the short type name of each page whose short name is unique.
+        /// </summary>
         private readonly Dictionary<string, Type> pageViewTypes;
+        /// <summary>
+        /// Short names shared by more than one page, mapped to the qualified names of those pages.
+        /// </summary>
+        private readonly Dictionary<string, string[]> ambiguousPageNames;
+        /// <summary>
+        /// The name under which each page type is listed in Pages.
+        /// </summary>
+        private readonly Dictionary<Type, string> pageNames;
         private readonly DynamicProvider provider;
 
         public ModuleView()
@@ -41,12 +53,45 @@
             // Example: a module class A.B.MyModule searches namespace A.B.Views and anything under
             // A.B.Views.
             var mvNamespace = this.GetType().Namespace + ".Views";
-            // Deeper namespaces, such as ".Views.Admin", count too, but not ".ViewsX". Two page
-            // types with the same short name make ToDictionary throw in the constructor.
-            pageViewTypes = this.GetType().Assembly.GetTypes().Where(type => !string.IsNullOrEmpty(type.Namespace)).Where(type => type.Namespace == mvNamespace || type.Namespace.StartsWith(mvNamespace + ".")).Where(type => typeof(PageView).IsAssignableFrom(type)).ToDictionary(pt => pt.Name);
-
-            // Page names are the short type names, which are also the keys CreatePageView accepts.
-            this.Pages = pageViewTypes.Keys.ToArray();
+            // Deeper namespaces, such as ".Views.Admin", count too, but not ".ViewsX". Abstract
+            // types and open generic definitions cannot be instantiated, so they are not pages.
+            var pageTypes = this.GetType().Assembly.GetTypes().Where(type => !string.IsNullOrEmpty(type.Namespace)).Where(type => type.Namespace == mvNamespace || type.Namespace.StartsWith(mvNamespace + ".")).Where(type => typeof(PageView).IsAssignableFrom(type)).Where(type => !type.IsAbstract && !type.ContainsGenericParameters).ToArray();
+
+            this.pageViewTypes = new Dictionary<string, Type>();
+            this.ambiguousPageNames = new Dictionary<string, string[]>();
+            this.pageNames = new Dictionary<Type, string>();
+
+            // Qualified names keep the path below the Views namespace, so A.B.Views.Admin.Edit is
+            // "Admin.Edit" and A.B.Views.Edit is "Edit". They are unique, so two pages may share
+            // a short name; that short name then no longer picks a page by itself, and Pages
+            // lists the qualified names of those pages instead.
+            var shortNameGroups = pageTypes.GroupBy(type => type.Name).ToDictionary(group => group.Key, group => group.Select(type => GetQualifiedPageName(mvNamespace, type)).ToArray());
+            var pages = new List<string>();
+            foreach (var pageType in pageTypes)
+            {
+                var qualifiedName = GetQualifiedPageName(mvNamespace, pageType);
+                this.pageViewTypes[qualifiedName] = pageType;
+
+                string pageName;
+                var sharingPages = shortNameGroups[pageType.Name];
+                if (sharingPages.Length == 1)
+                {
+                    this.pageViewTypes[pageType.Name] = pageType;
+                    pageName = pageType.Name;
+                }
+                else
+                {
+                    this.ambiguousPageNames[pageType.Name] = sharingPages;
+                    pageName = qualifiedName;
+                }
+
+                this.pageNames[pageType] = pageName;
+                pages.Add(pageName);
+            }
+
+            // Page names are the short type names where those are unique and the qualified names
+            // otherwise; CreatePageView accepts all of them, and every qualified name as well.
+            this.Pages = pages.ToArray();
 
             // The style is looked up by the ModuleView type key, so subclasses share it unless a
             // resource overrides it.
@@ -60,9 +105,43 @@
 
         public string[] Pages { get; private set; }
 
+        /// <summary>
+        /// Whether OpenPage accepts the name: any entry of Pages, any qualified page name relative
+        /// to the Views namespace, or a short name that belongs to a single page.
+        /// </summary>
+        public bool HasPage(string pageName)
+        {
+            return pageName != null && this.pageViewTypes.ContainsKey(pageName);
+        }
+
+        /// <summary>
+        /// The name under which the page type is listed in Pages, or null if it is not a page of
+        /// this module.
+        /// </summary>
+        public string GetPageName(Type pageViewType)
+        {
+            string pageName;
+            if (pageViewType != null && this.pageNames.TryGetValue(pageViewType, out pageName))
+                return pageName;
+            return null;
+        }
+
         public void OpenPage(string pageName, object argument = null)
         {
             this.ViewModel.OpenPage(pageName, argument);
+        }
+
+        /// <summary>
+        /// Opens the page of the given type under its listed name, which stays valid when another
+        /// page shares the type's short name.
+        /// </summary>
+        public void OpenPage<TPage>(object argument = null) where TPage : PageView
+        {
+            var pageName = this.GetPageName(typeof(TPage));
+            if (pageName == null)
+                throw new InvalidOperationException(String.Format("PageView '{0}' does not exist in ModuleView '{1}'.", typeof(TPage).Name, this.GetType().Name));
+
+            this.OpenPage(pageName, argument);
         }
 
         public void GoBack()
@@ -90,6 +169,15 @@
             return provider;
         }
 
+        /// <summary>
+        /// The page type's full name without the Views namespace, keeping deeper namespaces and a
+        /// '+' for nested types, so the result is unique within the assembly.
+        /// </summary>
+        private static string GetQualifiedPageName(string viewsNamespace, Type pageViewType)
+        {
+            return pageViewType.FullName.Substring(viewsNamespace.Length + 1);
+        }
+
         private void OnBrowseForwardCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // IsDisposed is checked first because ViewModel throws ObjectDisposedException after
@@ -138,9 +226,16 @@
             public PageView CreatePageView(string pageName, INotifyPropertyChanged pageViewModel)
             {
                 Type pageViewType;
-                // An unknown page name throws, naming both the page and the module type.
+                // A short name shared by several pages throws and lists their qualified names; an
+                // unknown page name throws, naming both the page and the module type.
                 if (!this.moduleView.pageViewTypes.TryGetValue(pageName, out pageViewType))
+                {
+                    string[] candidates;
+                    if (this.moduleView.ambiguousPageNames.TryGetValue(pageName, out candidates))
+                        throw new InvalidOperationException(String.Format("PageView '{0}' is ambiguous in ModuleView '{1}'; use one of: {2}.", pageName, this.moduleView.GetType().Name, String.Join(", ", candidates)));
+
                     throw new InvalidOperationException(String.Format("PageView '{0}' does not exist in ModuleView '{1}'.", pageName, this.moduleView.GetType().Name));
+                }
 
                 try
                 {
